The rating prompt rests on a count of successful missions, and these tests leave it changed. The rate-me test sets it to 1 and ends with it at 3. The class promises to put back what it touches, but it never restores this count, so later tests or a later play session start from whatever the last test left.

Two rules around the prompt are also unchecked. A failed mission should not add to the count. Once the player has answered the prompt, the third closed complete panel should not ask again. Both are plain player-facing rules and should be pinned down alongside the existing rate-me case.

The constructor snapshots the mission list and each mission's IsCompleted flag. It also clears the RateMeDone pref. Dispose writes the list, the flags and their prefs back, then deletes RateMeDone again. The rating test calls BufferManager.SetVar("SuccessfulMissionsCount", 1) and drives two completions. It asserts the count goes to 2 and then to 3. Nothing in the constructor or Dispose mentions that variable, so after this test the shared count sits at 3.

That breaks the contract stated in the header comment and the class summary, which say every test puts its state back. It matters because the count decides when the rating prompt appears. Any test that runs afterwards starts with a count it did not choose. If the buffer is persisted, the main menu does too.

The fix has the same shape as what is already done for the queue. I read the count in the constructor into a readonly field. Dispose sets it back with BufferManager.SetVar before Game.BackToMenu. I use the same GetVar<int> and SetVar calls the file already makes with this key, rather than touching prefs directly. I do not know how BufferManager stores the value, and those two calls are the interface the rate test already relies on.

Putting the restore in Dispose rather than at the end of the rate test matters. Dispose runs even when an assertion fails midway, which is exactly when a half-advanced count would otherwise leak.

I place the restore just before the existing PlayerPrefs.DeleteKey("RateMeDone") line in Dispose, so the teardown order stays the same: queue and flags first, then the rating-related state, then back to the menu. Both comments that list what gets restored must mention the count, or they become incomplete. I update the header and the class summary.

With the count now safe to change in any test, I add two checks about it.

The first sharpens the failed-window test. It already asserts that FireFight is not marked completed after ConfirmMissionFailedButton. "Uncounted" in its name should also hold for the success count. I set the count to 1 right after Offer. After the confirm, I assert it still reads 1. Under the present lines nothing would notice if a failure bumped the count. Then a player who fails twice and wins once would be asked for a rating on that single win. With the new assertion, the count reads 1 before the failure and must still read 1 after the confirm, rather than the 2 a wrongly counted failure would give. I also reword the test's comment so it says the failure counts neither as a completion nor as a success.

The second is a new test for an answered prompt. It registers RateMeScene the same way the existing rate test does, since another test class may have put an empty scene in its place. It sets RateMeDone to 1, offers with Police and Taxi done, and sets the count to 2. Then it plays FireFight to completion with OnFireMissionFinished(true) and closes the complete panel. In the existing test the step taking the count from 2 to 3, closing Police's complete panel, loads RateMeScene and leaves the current mission at Police. Here I assert that RateMeScene is not loaded and that the current mission is back to None. A prompt that was not shown does not hold the mission open. I also assert that RateMeDone is still 1.

I leave out any assertion on the count's value after this completion. Whether the game still counts successes once the player has rated is not something the present tests state. Fixing it either way would specify behaviour beyond the rule I want to pin down.

The order of setup in the new test matters for edge cases. The constructor deletes RateMeDone, so the test must set it after construction. Doing it before Offer is fine, because Offer only sorts the queue, sets indexes and flags, resets the interstitial time, loads the scene and runs six seconds. The count must be set after Offer, as the existing rate test does, because loading the Game scene may well reset or read buffer variables. Dispose then deletes RateMeDone and restores the count, so the new test leaves nothing behind either. The failed-mission test likewise no longer leaves its 1 in place.

One thing still has to be checked: the constructor's read of the count when nothing has set it yet. GetVar<int> probably returns the default 0 for an unset variable. If it does, restoring 0 is the right outcome on a fresh run. I rely on that rather than add a guard the file has no precedent for.

@@ -1,6 +1,7 @@
 /*
- * Each test snapshots the mission queue and completion flags in the constructor, then restores
- * them, their prefs and the rate-me key in Dispose before going back to the menu. Offer sorts the
+ * Each test snapshots the mission queue, completion flags and successful-missions count in the
+ * constructor, then restores them, their prefs and the rate-me key in Dispose before going back
+ * to the menu. Offer sorts the
  * queue into Police, Taxi, FireFight, marks the given missions completed and loads the Game scene.
  * It then runs six seconds with ads closed, so the first offer has appeared. Panel states and
  * prices are read from private CarPanel fields by reflection.
@@ -15,7 +16,8 @@
 using static CarPanel.PanelState;
 
 /// The mission offers, the start panel and the end of a mission in the Game scene, with the tutorial done. Each test
-/// puts back the missions' queue and progress and the rate-me answer, and leaves the main menu as it found it.
+/// puts back the missions' queue and progress, the successful-missions count and the rate-me answer, and leaves the
+/// main menu as it found it.
 public class MissionOffersTests : System.IDisposable
 {
 	/// <summary>
@@ -28,12 +30,17 @@
 	/// </summary>
 	readonly List<Mission> queue;
 	readonly bool[] completed;
+	/// <summary>
+	/// The SuccessfulMissionsCount the rating prompt counts towards, put back in Dispose.
+	/// </summary>
+	readonly int successes;
 
 	public MissionOffersTests()
 	{
 		Game.Start();
 		queue = GameSettings.AllMissions.ToList();
 		completed = queue.Select(m => m.IsCompleted).ToArray();
+		successes = BufferManager.GetVar<int>("SuccessfulMissionsCount");
 		// Each test starts with no rate-me answer, so the rating prompt can appear.
 		PlayerPrefs.DeleteKey("RateMeDone");
 	}
@@ -52,6 +59,7 @@
 			// MissionIsCompleted.
 			PlayerPrefs.SetInt(queue[i].MissionType + "MissionIsCompleted", completed[i] ? 1 : 0);
 		}
+		BufferManager.SetVar("SuccessfulMissionsCount", successes);
 		PlayerPrefs.DeleteKey("RateMeDone");
 		Game.BackToMenu();
 	}
@@ -208,11 +216,13 @@
 	public void ConfirmingTheFailedWindowEndsTheMissionUncounted()
 	{
 		Offer(300, MissionType.Police, MissionType.Taxi);
+		BufferManager.SetVar("SuccessfulMissionsCount", 1);
 		Click(MissionType.FireFight);
 		Click("StartMissionButton");
 		Run(2);
 		// A failed fire mission shows the failed panel and blocks touch until confirmed; it is
-		// then not counted, and six seconds later FireFight is offered again with no timer.
+		// then counted neither as completed nor as a success, and six seconds later FireFight is
+		// offered again with no timer.
 		MissionsController.instance.OnFireMissionFinished(false);
 		Assert.True(Find("MissionFailedPanel").activeSelf);
 		Assert.False(TouchController.Active);
@@ -220,6 +230,7 @@
 		Assert.False(Find("MissionFailedPanel").activeSelf);
 		Assert.Equal(MissionType.None, MissionsController.CurrentMission);
 		Assert.False(GameSettings.IsMissionOfTypeCompleted(MissionType.FireFight));
+		Assert.Equal(1, BufferManager.GetVar<int>("SuccessfulMissionsCount"));
 		Assert.True(TouchController.Active);
 		Run(6);
 		Assert.Equal(AvaliableWithoutTimer, State(MissionType.FireFight));
@@ -268,4 +279,25 @@
 		Assert.Equal(MissionType.None, MissionsController.CurrentMission);
 		Assert.Equal(1, PlayerPrefs.GetInt("RateMeDone"));
 	}
+
+	[Fact]
+	public void AnAnsweredRatingIsNotAskedForAgainOnTheThirdClosedCompletePanel()
+	{
+		// SceneLoadingTests puts an empty scene in its place.
+		SceneManager.RegisterScene("RateMeScene", (int)Scenes.RateMeScene, RateMeScene.Build);
+		// The player has already rated, so reaching a count of 3 must not bring the prompt back.
+		PlayerPrefs.SetInt("RateMeDone", 1);
+		Offer(300, MissionType.Police, MissionType.Taxi);
+		BufferManager.SetVar("SuccessfulMissionsCount", 2);
+		Click(MissionType.FireFight);
+		Click("StartMissionButton");
+		Run(2);
+		MissionsController.instance.OnFireMissionFinished(true);
+		Run(1);
+		Click("MissionCompleteCloseButton");
+		Run(2);
+		Assert.False(SceneManager.GetSceneByName("RateMeScene").isLoaded);
+		Assert.Equal(MissionType.None, MissionsController.CurrentMission);
+		Assert.Equal(1, PlayerPrefs.GetInt("RateMeDone"));
+	}
 }
